While a single value device window is open, nothing in its title says whether readings are still coming in. The controller receives every reading and ignores it, so a silent device looks the same as one holding a steady value. During continuous acquisition, the title should follow the device name with how many readings have arrived and how many seconds ago the last one came, or say that the first is still awaited. Once acquisition stops, only the count should remain, and a new start should count from zero. Devices without continuous acquisition keep their plain title.

The gap sits in UpdatedValue. The controller subscribes it to OnRetrievedValue when the display panel is registered and unsubscribes it when the dialog closes, yet its body is empty. Every reading therefore reaches this class and is dropped. The subscription is already managed carefully on both ends, so the natural step is to let the handler record something useful about the stream of readings.

What a user lacks is a sign of life. The panel is handed to the device, which presumably draws the value there, but a constant number can mean a stable signal or a device that has gone quiet. The dialog sets its title once from GetWindowCaption, and this controller never touches the title afterwards. The title is the one place this class can reach through m_dialog without asking anything new of the dialog, so the status belongs there.

I keep to what the handler knows for certain: that a reading arrived, and when. The event argument surely carries the value as well, but showing it in the title would probably duplicate what the panel already draws. It would also bring in questions of units and formatting that this class has no part in. A count and an age answer the question of whether data is still flowing, and neither depends on the contents of SingleValueDeviceReadingEventArgs.

The obvious approach is to write the title directly from UpdatedValue, and I decide against it for two reasons. The event is probably raised on an acquisition thread, so touching the form there would need marshalling, with the added risk of posting to a form that is closing. More importantly, a title refreshed only by readings freezes when readings stop, which is exactly the case the user needs to notice. The age has to keep growing while nothing arrives.

So a Windows Forms timer does the display work, ticking every 1000 ms. It is created while the panel is registered, which the dialog does itself, so its ticks should arrive on the thread that owns the form, and assigning Text there is safe. It also caps the refresh at one per second, however fast the device delivers. The cost is that the title lags by up to a second, which is fine for a status line.

UpdatedValue then only increments a counter and restarts a Stopwatch, both under a private lock. The lock matters because the tick reads both fields, probably from another thread, and should get a matching pair. I prefer Stopwatch to storing a wall clock time because a clock adjustment during a long measurement would otherwise produce a wrong or even negative age.

One detail of the locking deserves care. The status text also needs to know whether acquisition is running, and that question goes to the device through IsRunning. I ask it after leaving the lock. If the device held a lock of its own while raising OnRetrievedValue, calling into it with my lock held could deadlock against UpdatedValue. The price is that the count and the running state may be a moment apart, which the next tick corrects.

Take a running device that has delivered 42 readings, the last one 3.4 seconds ago. Under the present lines, 42 calls to UpdatedValue do nothing and the title is just the device caption. Under the new lines the next tick reads a count of 42 and 3400 ms, which integer division turns into 3, and the title becomes the caption followed by " - 42 readings, last 3 s ago". If the device stays silent, ten seconds later it says 13 s.

The other states follow from the same method. With a count of zero and acquisition running, the suffix is " - waiting for first reading", so a device that never delivers is visible too. With a count of zero and nothing running the suffix is empty and the title is the bare caption. After a stop the 42 readings stay in the title but the age goes, since an ever growing age would look like a fault when the user stopped on purpose. A count of one uses the singular word.

Counting needs a clear starting point. StartAcquisition clears the count before calling StartContinuousAcquisition, so a reading that arrives immediately is not wiped out. It does so only when the device is not already running, because a second start request on a running device probably changes nothing there, and the count should not jump back for it. I also clear it just before subscribing in RegisterDisplayPanel, so a reopened window on a device that is still running does not inherit the total of an earlier window.

The timer's lifetime has to match the subscription's. OnDialogClosing already detaches the handler and clears m_dialog, so stopping and disposing the timer belongs between those two steps. Without that, an enabled timer would keep ticking and keep this controller alive after the window is gone. The stop tolerates a missing timer, which covers devices that never had one, and also a close handler that runs more than once. The tick takes m_dialog into a local and does nothing if it is null.

Only devices that implement ISingleValueAcquisitionDevice get a timer, because it starts inside the branch that subscribes the handler. For any other device no readings reach the controller, so a status would be meaningless and the title stays as the dialog set it. GetWindowCaption itself keeps its result, since the dialog assigns it to Text when setting up and other callers may want the plain name. The status is appended only at the tick.

I read the caption once, when the timer starts, and keep it for the life of the window. Building it may involve asking the device for its name or serial number, and there is no reason to repeat that every second for something that should not change while the window is open. The running check does go to the device on each tick. It is probably a cheap state query, but that still has to be checked for the slower devices.

A test with a fake acquisition device should pin down the states: waiting while running with no readings, singular at one, plural with an age at several, count alone after a stop, and a bare caption before any start. It should check that a start on an idle device resets the count while a start on a running one does not. It should also confirm that after closing, raising OnRetrievedValue leaves the count alone and that reopening begins at zero. Finally, a device without continuous acquisition should keep its plain title well past the first second.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using RalleLin;
@@ -25,6 +26,31 @@
         /// </summary>
         SingleValueDeviceDialog m_dialog;
         /// <summary>
+        /// Time between two refreshes of the reading status in the window caption.
+        /// </summary>
+        const int CaptionIntervalMilliseconds = 1000;
+        /// <summary>
+        /// Guards m_readingCount and m_sinceLastReading, since readings may be raised on another
+        /// thread than the one refreshing the caption.
+        /// </summary>
+        readonly object m_readingLock = new object();
+        /// <summary>
+        /// Number of readings received since the count was last reset.
+        /// </summary>
+        long m_readingCount;
+        /// <summary>
+        /// Runs from the arrival of the latest reading.
+        /// </summary>
+        readonly Stopwatch m_sinceLastReading = new Stopwatch();
+        /// <summary>
+        /// Caption without reading status, read once per opened dialog.
+        /// </summary>
+        string m_deviceCaption;
+        /// <summary>
+        /// Refreshes the caption; null unless a dialog shows a device with continuous acquisition.
+        /// </summary>
+        System.Windows.Forms.Timer m_captionTimer;
+        /// <summary>
         /// Construct controller for the given device.
         /// </summary>
         public SingleValueDeviceDialogController(ISingleValueDevice device)
@@ -45,10 +71,13 @@
                 = m_device as ISingleValueAcquisitionDevice;
             if (null != acqDevice)
             {
+                // A reopened dialog does not inherit the count of an earlier one.
+                ResetReadings();
                 // Subscribed once per load; OnDialogClosing removes it again, since a delegate
                 // left attached keeps this controller reachable from the device.
                 acqDevice.OnRetrievedValue
                     += new EventHandler<SingleValueDeviceReadingEventArgs>(UpdatedValue);
+                StartCaptionUpdates();
             }
         }
         /// <summary>
@@ -142,7 +171,13 @@
                 = m_device as ISingleValueAcquisitionDevice;
             if (null != acqDevice)
             {
-                acqDevice.StartContinuousAcquisition();   
+                // Reset before starting, so that an immediate first reading is counted. A device
+                // that is already running keeps its count.
+                if (!acqDevice.IsRunningAcquisition())
+                {
+                    ResetReadings();
+                }
+                acqDevice.StartContinuousAcquisition();
             }
         }
         private void OnDialogClosing(object sender, EventArgs e)
@@ -156,11 +191,75 @@
                 acqDevice.OnRetrievedValue
                     -= new EventHandler<SingleValueDeviceReadingEventArgs>(UpdatedValue);
             }
+            StopCaptionUpdates();
             // Clearing the field lets a later Show() build a fresh dialog.
             m_dialog = null;
         }
         private void UpdatedValue(object sender, SingleValueDeviceReadingEventArgs e)
         {
+            // Only recorded here; the caption timer does the display on the dialog's thread.
+            lock (m_readingLock)
+            {
+                m_readingCount++;
+                m_sinceLastReading.Reset();
+                m_sinceLastReading.Start();
+            }
+        }
+        private void ResetReadings()
+        {
+            lock (m_readingLock)
+            {
+                m_readingCount = 0;
+                m_sinceLastReading.Reset();
+            }
+        }
+        private void StartCaptionUpdates()
+        {
+            m_deviceCaption = GetWindowCaption();
+            m_captionTimer = new System.Windows.Forms.Timer();
+            m_captionTimer.Interval = CaptionIntervalMilliseconds;
+            m_captionTimer.Tick += new EventHandler(OnCaptionTimerTick);
+            m_captionTimer.Start();
+        }
+        private void StopCaptionUpdates()
+        {
+            if (m_captionTimer != null)
+            {
+                m_captionTimer.Stop();
+                m_captionTimer.Dispose();
+                m_captionTimer = null;
+            }
+        }
+        private void OnCaptionTimerTick(object sender, EventArgs e)
+        {
+            SingleValueDeviceDialog dialog = m_dialog;
+            if (dialog != null)
+            {
+                dialog.Text = m_deviceCaption + GetReadingStatus();
+            }
+        }
+        private string GetReadingStatus()
+        {
+            long count;
+            long seconds;
+            lock (m_readingLock)
+            {
+                count = m_readingCount;
+                seconds = m_sinceLastReading.ElapsedMilliseconds / 1000;
+            }
+            // The device is asked outside the lock, as it may be raising a reading right now.
+            bool running = IsRunning();
+            if (count == 0)
+            {
+                return running ? " - waiting for first reading" : string.Empty;
+            }
+            string status = string.Format(" - {0} {1}",
+                count, count == 1 ? "reading" : "readings");
+            if (running)
+            {
+                status += string.Format(", last {0} s ago", seconds);
+            }
+            return status;
         }
     }
 }
